When a deal changes, the search index refresh ignores the other documents attached to it, so they stay findable by the deal's old name and not by its new one. A changed contractor already brings its stored documents into the refresh. Changed deals should do the same, so that searching by the current deal name finds every document of that deal.

CreateUpdateIndexMap decides which documents get reindexed. Today that set has three sources: the changed documents themselves, the stored documents of changed contractors, and the owners of changed items. Its own summary says the resulting change set carries the deals those documents need, so deals matter to the index. Yet the keys of the incoming Deals never contribute a document id. A deal can therefore change while documents that refer to it, and did not change themselves, are left out. Their indexed text probably still holds the earlier deal name, and the document list searches against that text.

Take a change set with document A and deal D, where stored documents A and B both have DealId equal to D, and there are no contractors or items. Under the present lines documentIds comes out as {A}, and B is never refreshed. With the deal lookup in place, the stored documents of D are A and B, the concatenation is A, A, B, and Distinct reduces it to {A, B}. If the change set has deal D and an empty Documents collection, the result today is an empty array; afterwards it is {A, B}.

The contractor path already shows the shape to follow: turn the dictionary keys into nullable ids, select stored documents by those ids, and feed their ids into the union. I do the same for deals with a sibling of SelectDocumentByContractorId, including the chunks of 50 ids, so a large synchronisation does not put every deal id into one condition. Folding both lookups into one helper that takes a property selector is tempting, but the selector would have to become part of the stored-data query, and I would rather keep a plain Contains condition on DealId. It still has to be checked that the storage query accepts DealId as readily as ContractorId.

Deals may be absent from a change set. Reindexing a single document after it is saved probably leaves them unset, so I use EmptyIfNull as the contractor line does; with no keys the loop runs zero times and the union is what it is today. On a first load with no stored documents the lookup finds nothing, so the incoming documents alone decide the set. The cost is that a change set carrying many deals now refreshes more documents, which is the point of the change. The method summary and the comment above the union both list the sources, so both have to mention deals.

A test should store two documents on one deal, rename the deal, update the index with only that deal and an empty document collection, and expect both documents under the new name and neither under a word found only in the old one. A second case should put one of those documents in the change set too and expect a single row for it. A third should leave Deals null and expect only the changed document to be refreshed.

@@ -196,8 +196,8 @@
 
         /// <summary>
         /// Builds a complete change set for reindexing: every document touched directly, through a
-        /// changed contractor or through changed items, plus the contractors, items and deals those
-        /// documents need.
+        /// changed contractor, through a changed deal or through changed items, plus the
+        /// contractors, items and deals those documents need.
         /// </summary>
         private ChangedDataAdaptedToFTS CreateUpdateIndexMap(ChangedDataAdaptedToFTS changedDataAdaptedToFts)
         {
@@ -208,11 +208,17 @@
             var documentsOrgByContractors = 
                 SelectDocumentByContractorId(contractorsGuids);
 
-            // Union of changed documents, stored documents of changed contractors and owners of
-            // changed items, deduplicated. For example, a changed document A and a changed
-            // contractor used by A and B give {A, B}.
+            // The deal name is part of the search text, so documents of changed deals are stale too.
+            var dealsGuids = changedDataAdaptedToFts.Deals
+                .EmptyIfNull().Select(x => (Guid?)x.Key).ToArray();
+            var documentsOrgByDeals = SelectDocumentByDealId(dealsGuids);
+
+            // Union of changed documents, stored documents of changed contractors and deals, and
+            // owners of changed items, deduplicated. For example, a changed document A and a
+            // changed contractor used by A and B give {A, B}.
             var documentIds = changedDataAdaptedToFts.Documents.Select(x => x.Id)
                 .Concat(documentsOrgByContractors.Select(x => x.Id))
+                .Concat(documentsOrgByDeals.Select(x => x.Id))
                 .Concat(changedDataAdaptedToFts.DocumentItemsForDocuments.EmptyIfNull().Select(x => x.Key))
                 .Distinct()
                 .ToArray();
@@ -311,6 +317,24 @@
                                                      .Where(x => partOfGuids.Contains(x.ContractorId))
                                                      .ToArray());
                 }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Collects stored documents whose deal id is among the given ones, in chunks of 50 ids.
+        /// </summary>
+        private Document[] SelectDocumentByDealId(Guid?[] guids)
+        {
+            var result = new List<Document>();
+            foreach (var partOfGuids in guids.Select((s, i) => new { Value = s, Index = i })
+                                             .GroupBy(x => x.Index/50)
+                                             .Select(grp => grp.Select(x => x.Value).ToArray()))
+            {
+                result.AddRange(organizationScope.Select<Document>()
+                                                 .Where(x => partOfGuids.Contains(x.DealId))
+                                                 .ToArray());
             }
 
             return result.ToArray();
